Login answers are not tied to the session that asked for them. If Startup or Resume runs again before the first login answers, a second login goes out and EstablishedSession and ContextReceived can fire twice. A login sent before a connection reset, a RestartGame or a connection failure can still answer later. It then pushes an old context into freshly reset controllers, or marks an offline game as having a session and raises EstablishedSession.

Only one login should be in flight at a time. An answer that belongs to a discarded connection or session should be ignored.

Both Startup and Resume call Auth.Login and act on whatever context the callback delivers. Startup's callback sets mEstablished, runs ApplyContext and ReportStatistics, and raises EstablishedSession. Resume's callback applies the context and reports statistics. Neither callback checks whether the situation that made the request still holds. Neither entry point checks whether a login is already under way.

The first consequence is duplicate logins. Resume calls Startup whenever HaveEstablished is false, and mEstablished only turns true inside the login callback. Suppose the app resumes, so Resume runs, and Startup also runs before the first answer arrives. Today two logins go out. Each answer applies the context to every controller, and each raises EstablishedSession. A page that refreshes the guild list when EstablishedSession fires does that work twice. FPlayerData probably loads the player twice through ContextReceived. With the change, the second call sees a login pending and returns, so there is one login, one ApplyContext and one EstablishedSession.

The second consequence is stale answers. Take RestartGame, which FGameController calls when it finds the game out of sync. It resets every controller, clears mEstablished and calls Startup. Suppose a refresh login from Resume is still outstanding at that moment. Its answer carries the context fetched before the restart. Today that answer lands after the reset and feeds the out-of-sync state back into the controllers, which is exactly what the comment about not mixing stale state is meant to prevent. StartClient has the same hole: it resets the client and clears mEstablished, but a login sent over the old connection can still complete and mark the new connection as established. OnConnectionFailed turns off EnableServer and clears mEstablished. A Startup login that answers afterwards still sets mEstablished, applies the context and raises EstablishedSession while the game is offline. HaveEstablished stays false only because it also checks EnableServer.

I want one mechanism that solves both problems. I will keep a generation number and a pending flag. Each login captures the generation when it is sent, sets the pending flag, and on its answer checks whether the generation is still the same. If it is not, the answer is dropped. If it is, the pending flag is cleared and the existing handling runs unchanged. A small helper moves the generation forward and clears the pending flag. StartClient, RestartGame and OnConnectionFailed call it next to their existing mEstablished = false lines. Clearing the pending flag in the helper matters. Without it, a RestartGame made while a login is outstanding would find Startup blocked by the pending check and would never log in again.

I thought about checking mEstablished inside the callback instead. That cannot tell a fresh session from an old one, because both start with the flag false. I also thought about cancelling the request in the client. The client API used here shows no way to cancel a call, so dropping the answer on arrival is the safe choice. A generation counter is also cheaper than storing a delegate to compare against.

ClearProgress needs the same treatment. On success it resets the controllers, tells the caller, and calls Resume to load the cleared progress. If a refresh login from before the clear is still outstanding, the new pending check would skip the Resume call. The old answer would then restore the progress that was just cleared. So the success path discards the pending login just before Resume. It does not clear mEstablished, so Resume still takes the refresh path and does not re-raise EstablishedSession, which is today's behaviour. FPlayerData relies on this callback through PostReset, and it still runs at the same point.

A login that answers with a null context still counts as answered. The callback clears the pending flag before the null check, so a later Startup or Resume can try again, as it can today. One risk remains. If Auth.Login ever never calls back, the pending flag stays set until the next StartClient, RestartGame, successful ClearProgress or connection failure. The login path probably reports failures through a null context or through ConnectionFailed, which now discards the pending login, but I still have to confirm that. If Login calls back synchronously, nothing breaks, because the generation is captured and the flag is set before the call.

Callers see no other difference. Init, Startup, Resume, StartClient and RestartGame keep their signatures. The debug options page can still call StartClient. The early returns for a disabled server or a missing client stay first, and the order in which controllers receive contexts and deltas is unchanged. OnResultReceived is untouched, because command results are matched to commands by the client, not by session.

Tests should cover these cases. Two Startup calls before the answer must send one Login and raise EstablishedSession once. A Resume answer held back until after RestartGame must not reach OnContextReceived, while the Startup answer that follows must. A Startup answer held back until after OnConnectionFailed must leave mEstablished false and raise nothing. After a null context, a second Startup must send a new Login. ClearProgress with a refresh still pending must apply only the answer to its own Resume.

@@ -40,6 +40,10 @@
         private static bool mHUDAvailable;
         private static ConnectionLostReason? mUnshownReason;
         private static bool mEstablished;
+        // Moved on whenever the connection or session is thrown away; a login answer sent under an
+        // older value belongs to a discarded session and is ignored.
+        private static int mLoginGeneration;
+        private static bool mLoginPending;
 
         /// <summary>
         /// Cleared by OnConnectionFailed; while it is false, Startup and Resume return at once and
@@ -102,7 +106,9 @@
             // "T1"; a null setting or one with no semicolon sets it to null.
             Valleza.PlayFab.PlayFabSettings.TitleId = setting.IndexOf(';') >= 0 ? setting.Substring(0, setting.IndexOf(';')).Trim() : null;
             Client.Reset(VallezaClient.ConfiguredServerUri);
-            // A reset connection has no session until the next successful login.
+            // A reset connection has no session until the next successful login, and a login sent
+            // over the old connection no longer counts.
+            DiscardPendingLogin();
             mEstablished = false;
         }
 
@@ -112,10 +118,24 @@
             {
                 return;
             }
+            // Only one login is in flight at a time, so repeated calls do not apply the context or
+            // raise EstablishedSession more than once.
+            if (mLoginPending)
+            {
+                return;
+            }
             // A null context leaves the session unestablished; the flag is set before ApplyContext
-            // so that handlers already see HaveEstablished as true.
+            // so that handlers already see HaveEstablished as true. An answer that arrives after
+            // the session was discarded is dropped.
+            int generation = mLoginGeneration;
+            mLoginPending = true;
             Auth.Login((context) =>
             {
+                if (generation != mLoginGeneration)
+                {
+                    return;
+                }
+                mLoginPending = false;
                 if (context == null)
                 {
                     Debug.LogWarning("FServer: no session with " + Client.ServerUri);
@@ -144,8 +164,20 @@
                 Startup();
                 return;
             }
+            // Nothing is sent while a login is still waiting for its answer.
+            if (mLoginPending)
+            {
+                return;
+            }
+            int generation = mLoginGeneration;
+            mLoginPending = true;
             Auth.Login((context) =>
             {
+                if (generation != mLoginGeneration)
+                {
+                    return;
+                }
+                mLoginPending = false;
                 if (context != null)
                 {
                     ApplyContext(context);
@@ -172,6 +204,8 @@
                 // with the fresh context.
                 controller.Reset();
             }
+            // A login still waiting from before the restart would bring back the stale context.
+            DiscardPendingLogin();
             mEstablished = false;
             if (showMessage)
             {
@@ -207,6 +241,9 @@
                     {
                         callback();
                     }
+                    // A refresh still waiting from before the clear would bring back the old
+                    // progress, so it is dropped and Resume asks again.
+                    DiscardPendingLogin();
                     Resume();
                 }
                 else if (failedCallback != null)
@@ -229,6 +266,14 @@
             {
                 ContextReceived(context);
             }
+        }
+
+        // Forgets any login still waiting for its answer: the answer is ignored when it comes and
+        // the next Startup or Resume may log in again.
+        private static void DiscardPendingLogin()
+        {
+            mLoginGeneration++;
+            mLoginPending = false;
         }
 
         private static void OnResultReceived(Command command, CommandResult result)
@@ -258,6 +303,8 @@
             Debug.LogWarning("FServer: cannot reach " + Client.ServerUri + " (" + error + "), playing offline");
             // The client then plays offline; nothing here sets EnableServer back to true.
             EnableServer = false;
+            // A login answering after this must not establish a session or raise its events.
+            DiscardPendingLogin();
             mEstablished = false;
         }
 
